Duplicate Versandgruppe names slip through when they differ only in whitespace. Today "Versandgruppe 1", "Versandgruppe 1 " and "Versandgruppe  1" are all accepted side by side, because the duplicate check only ignores case. In the grid these entries look identical, so users cannot tell them apart. Both the per-row check and the grid-level name check should treat names as equal when they differ only in case, leading or trailing whitespace, or repeated inner whitespace. The stored name must stay exactly as typed. A row whose name is still missing should not count as a match for anyone else's name.

The rule has two entry points that reach the same comparison. `ValidateName` is static and serves the grid through a `CustomValidation` attribute. It reads all names through the delegate stored by `InitializeRuleForGridValidation` and passes them to `ValidateNameUnused`, which fails as soon as any entry matches. `ValidateProperty` is the per-row check. It collects all names and passes them to `ValidateNameDouble`, which needs more than one match because the row's own name is in the list. Both helpers first reject null, empty and whitespace-only names, then compare with `item.Equals(name, StringComparison.OrdinalIgnoreCase)`.

That comparison is the weakness. Case is ignored, but whitespace is compared exactly. Take the list "Versandgruppe 1" and "Versandgruppe 1 ". For each row `ValidateNameDouble` counts exactly one match, which is the row itself. The count is not greater than one, so both rows pass. Now call `ValidateName("versandgruppe  1")`, with two inner spaces, against a list holding "Versandgruppe 1". `Any` finds no ordinal match, so the method returns `ValidationResult.Success`. In a grid cell a trailing space or a doubled space is practically invisible, so the user ends up with two groups that look like one.

I want the comparison to say that two names are equal when they are equal after normalization. Normalization drops leading and trailing whitespace and turns every inner run of whitespace into a single space. The case-insensitive ordinal comparison stays on top of that. With this, both rows in the first example normalize to "Versandgruppe 1", the count becomes 2, and each row gets `NameExistiert`. In the second example "versandgruppe  1" normalizes to "versandgruppe 1", which matches "Versandgruppe 1" ignoring case, so `ValidateName` returns the error result for `Name`.

The normalization belongs in one private helper, `NormalizeName`, that both checks share. That keeps `ValidateNameUnused` and `ValidateNameDouble` agreeing on what "the same name" means, which they do today for case. I build it with `string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))`. Splitting with a null separator array splits on every character for which `char.IsWhiteSpace` is true, so tabs and non-breaking spaces collapse too. RemoveEmptyEntries drops the empty pieces at the edges and between adjacent separators. This needs nothing beyond `System`, which the file already imports. A regular expression would also work, but it would add an import and more machinery for no gain.

A second small helper, `NormalizedNamesMatch`, takes the already normalized candidate and one list item. It normalizes the item and compares the two ignoring case. The candidate is normalized once per call, outside the lambda, and only the list items are normalized per element. Both checks then become a one-line change: `Any(item => NormalizedNamesMatch(normalizedName, item))` and `Count(item => NormalizedNamesMatch(normalizedName, item)) > 1`.

I also considered a different approach: trimming the name when it is entered, so the stored values are already clean. That is not this rule's job. The view model owns the property, and changing what gets stored would silently alter existing names and whatever rests on them. The validation rule only decides whether a name is acceptable. So the normalized form is used only for comparison, and the name itself is never rewritten. A user who types "Versandgruppe 2 " with no clash keeps exactly that text.

Null items in the list need a decision, because the comparison now goes through a helper. Today a null entry reaches `item.Equals(...)` on a null reference and throws. That happens, for example, while another row's name is still unset. `NormalizeName` returns null for null, and `NormalizedNamesMatch` treats a null item as "no match". That is the only sensible meaning: a row without a name cannot clash with a name. The candidate itself is never null at that point, because the `IsNullOrWhiteSpace` check earlier in each helper still returns `NameLeer` first. Non-string entries still make `Cast<string>()` throw, as the existing comment says, and I keep that sentence.

The empty check does not move. A name like "   " is still caught by `string.IsNullOrWhiteSpace` and reported as `NameLeer` before any normalization. So normalization can never turn a blank name into an empty string that looks like a duplicate of another blank. Every candidate that reaches the comparison has at least one non-whitespace character, so its normalized form is non-empty.

The self-match in `ValidateNameDouble` still works. The row's own name normalizes to the same string as the candidate, so it is counted once, just as it is now. The threshold `> 1` stays correct. In the example from the existing comment, the list "A", "a" and "B" still gives 2 for "A" and 1 for "B". If " A " is added, the count for "A" becomes 3 and it still fails. A row named " B " in a list of "B" and " B " now counts 2 and fails, where it counted 1 before.

The texts returned are untouched: `NameLeer`, `NameExistiert`, `ValidationConstants.NoError()`, and the `ValidationResult` that names `VersandgruppeViewModel.Name`. Nothing about the static grid rule changes either. `InitializeRuleForGridValidation` still sets the delegate only on the first call, and `ValidateName` still reads the current rows through it. Existing callers keep the same signatures: the view model constructing the rule with its delegate, the `CustomValidation` attribute pointing at `ValidateName`, and the controller initializing the grid rule. The only thing callers notice is that more names are now reported as existing.

Several comments become incomplete or wrong, so I update them together with the code. The class summary gains a sentence saying how names are compared. The summaries of `ValidateName` and `ValidateProperty` mention the whitespace tolerance. The comment in `ValidateNameUnused` gets examples with surrounding and doubled spaces, plus the note about null entries. The comment in `ValidateNameDouble` gets an extra example. The comment in `ValidateProperty` about the row's own name appearing once gets a note that this still holds after normalization. The "strict check" comment in `ValidateName` says matches ignore case and whitespace differences.

Tests should cover both entry points. For `ValidateNameDouble`, through `ValidateProperty`: two rows "X" and "X " both fail. Rows "X" and "x  " fail. Rows "X Y" and "X  Y" fail. Rows "XY" and "X Y" both pass, because inner whitespace is collapsed, not removed. A list containing a null name does not throw and does not count as a match. For `ValidateName`: " Versandgruppe 1" against "Versandgruppe 1" returns the error result, and a tab in place of the space also fails.

Blank and whitespace-only input must still yield `NameLeer` from both paths. A unique name must still yield `ValidationResult.Success` and `NoError()`.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Überprüft die versandgruppe name auf doppelte namen.
+    /// Namen werden ohne Beachtung von Groß-/Kleinschreibung, führenden und abschließenden
+    /// Leerzeichen sowie mehrfachen Leerzeichen im Inneren verglichen.
     /// </summary>
     public sealed class NoDoubleNamesAndUserValidationRule : ValidationRuleBase<VersandgruppeViewModel>
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Checks the given name for uniqueness within the list of all names.
+        /// Names that differ only in case or whitespace count as the same name.
         /// </summary>
         /// <returns>ValidationResult</returns>
         public static ValidationResult ValidateName(string name)
@@ -39,7 +42,7 @@
             // current rows.
             var versandGruppenNames = validationRuleGrid.getVersandGruppen().Select(versandGruppe => versandGruppe.Name).ToList();
             // This strict check fails on any existing match, so it fits a name that is not yet in
-            // the list.
+            // the list. Matches ignore case and surrounding or repeated whitespace.
             var validationError = ValidateNameUnused(name, versandGruppenNames);
 
             if (validationError == ValidationConstants.NoError())
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Checks the given name for uniqueness within the list of all names.
+        /// Names that differ only in case or whitespace count as the same name.
         /// </summary>
         public override string ValidateProperty(VersandgruppeViewModel validationObject, string propertyName)
         {
@@ -62,6 +66,7 @@
             {
                 var names = allItems.Select(x => x.Name).ToList();
                 // The object being validated is part of this list, so its own name appears once.
+                // It still matches itself after whitespace normalization.
                 return ValidateNameDouble(validationObject.Name, names);
             }
 
@@ -89,9 +94,11 @@
                 return XAmazon.VersandGruppenStamm.Validate.NameLeer;
             }
 
-            // Case-insensitive: "versandgruppe 1" clashes with "Versandgruppe 1". The list must
-            // contain only strings, or Cast throws.
-            var nameIsUsed = names.Cast<string>().Any(item => item.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // Case-insensitive and whitespace-tolerant: "versandgruppe 1", " Versandgruppe 1 " and
+            // "Versandgruppe  1" all clash with "Versandgruppe 1". The list must contain only
+            // strings, or Cast throws; null entries never match.
+            var normalizedName = NormalizeName(name);
+            var nameIsUsed = names.Cast<string>().Any(item => NormalizedNamesMatch(normalizedName, item));
             if (nameIsUsed)
             {
                 return XAmazon.VersandGruppenStamm.Validate.NameExistiert;
@@ -113,8 +120,11 @@
             }
 
             // Needs more than one match because the item's own name is in the list. With "A", "a"
-            // and "B", the name "A" counts 2 and fails, while "B" counts 1 and passes.
-            var nameIsUsed = names.Cast<string>().Count(item => item.Equals(name, StringComparison.OrdinalIgnoreCase)) > 1;
+            // and "B", the name "A" counts 2 and fails, while "B" counts 1 and passes. Whitespace
+            // is normalized as well, so " B " next to "B" makes both count 2. Null entries never
+            // match.
+            var normalizedName = NormalizeName(name);
+            var nameIsUsed = names.Cast<string>().Count(item => NormalizedNamesMatch(normalizedName, item)) > 1;
             if (nameIsUsed)
             {
                 return XAmazon.VersandGruppenStamm.Validate.NameExistiert;
@@ -122,5 +132,35 @@
 
             return ValidationConstants.NoError();
         }
+
+        /// <summary>
+        /// Brings a name into the form used for comparison: leading and trailing whitespace is
+        /// dropped and every inner run of whitespace becomes a single space.
+        /// </summary>
+        /// <returns>The normalized name, or null if <paramref name="name"/> is null.</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares an already normalized name with a name from the list, ignoring case and
+        /// differences in whitespace. A null list entry never matches.
+        /// </summary>
+        private static bool NormalizedNamesMatch(string normalizedName, string item)
+        {
+            var normalizedItem = NormalizeName(item);
+            if (normalizedItem == null)
+            {
+                return false;
+            }
+
+            return normalizedItem.Equals(normalizedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
